The temperature row of the environment group only ever shows text. It gets no state at any value, so a dangerously hot or cold cabinet looks the same as a healthy one. Callers should be able to set a normal range through `SetTemperatureLimits(low, high)`, either end optional, and read it back from `LowTemperatureLimit` and `HighTemperatureLimit`. A reading inside the range, ends included, shows as Normal and one outside as Error. New limits apply at once to the reading on show, never to an Unknown row. A low limit above the high one is refused with an `ArgumentException`. Without limits nothing changes.

The temperature row is given a reading in one place, at the end of `InternalUpdate`, with the formatted text and a fixed `StateEnum.None`. The comment above it says so openly: the row carries only text and gets no Normal, Warning or Error state. The light barrier row just before it does get a state next to its text. So the one numeric value in the group is also the one that never signals trouble, and someone has to read the figure and know what is acceptable.

The cause is not a wrong comparison but a missing one. The class has no idea what a normal temperature is, and I should not invent one here. Acceptable values probably differ between installations, so a built-in constant would be right for some and a false alarm for others. The range has to come from outside, and until somebody supplies it the row must keep `StateEnum.None`. The right panel creates this view model with no arguments and exposes it as `Environment`, so the parameterless constructor stays and the limits can be set through that property afterwards.

I prefer one method taking both ends to two settable properties. With separate setters, moving from 5..40 to 50..80 passes through a state where low is 50 and high is still 40, so either a check would reject a legitimate sequence or the row would briefly show Error for everything. Setting both together lets me refuse a low end above the high end without that trap, and the row is judged once per change. The check runs before anything is stored, so a refused call leaves the earlier limits in place. The two properties are then only for reading.

Each end is a `double?`, with null meaning open. That covers a site that only cares about overheating, and passing null for both returns the row to having no state. The lifted comparison `low > high` is false when either side is null, so the check needs no special case. I use only Normal and Error, because a single range has one boundary on each side and gives no basis for a Warning step; that would need a second pair of limits.

Limits may be set while a reading is already on show, and waiting for the next sample would leave the old state standing. So I keep the last good reading: its text and its number. I keep the text rather than formatting again from the stored `double`, because the format could treat a `double` differently from the type `Temperature` has, and the displayed text must not shift. The number comes from `Convert.ToDouble`, which accepts whichever numeric type the field uses. The limits are therefore in the same unit as the value handed to the format.

The failed sample needs care. It calls `SetToUnknown` and returns, so the row shows Unknown while the remembered reading would still be there. If the limits changed at that point, the row would come back to life with an old figure. Clearing the stored text in that branch prevents it, and a null text also covers the time before the first good sample. In both cases the limits are stored and take effect with the next good reading.

Take a reading of 47 with limits of 5 and 40. Today the row gets the formatted 47 with `StateEnum.None`; with the range in place it gets the same text with `StateEnum.Error`. A reading of 40 gives Normal, because the ends belong to the range, and 4 gives Error. With no limits, 47 still gives `StateEnum.None`. If the limits are then set to null and 50 while 47 is on show, the row turns Normal without another sample.

I phrase the test as being inside the range rather than outside it, so a reading that is not a number fails both comparisons and shows Error instead of passing as Normal. If `Temperature` is single precision, a reading equal to a fractional limit such as 25.1 can land just beside it after conversion; whole-number limits are not affected. A zero `Valid` hides the group while the rows are still updated, and the temperature row follows that too. I assume samples and limit changes arrive on the same thread, probably the one for the user interface; that still has to be checked where the limits get set.

Tests should pin down the state without limits, both ends exactly on the limit and just beyond it, and each end left open. They should also cover a limit change with a reading on show, one before the first sample, and one after a failed sample, where the row has to stay Unknown. A last case is the refused call: it throws, and both properties still return the earlier values.

@@ -2,7 +2,8 @@
  * Shows environment sensor status as rows of its own group: two AC inputs, smoke, movement, light
  * barrier and temperature. The values come from Sample<ComplexStatus> values. Each good sample
  * rewrites every row and the visibility from its Env part. A failed sample sets all rows to
- * Unknown and leaves visibility unchanged.
+ * Unknown and leaves visibility unchanged. The temperature row has a state only while limits are
+ * set: a reading within them is Normal, any other is Error.
  */
 using System;
 using CommonKit;
@@ -12,6 +13,17 @@
 {
   public class EnvironmentViewModel : GroupValueWithStateViewModel, IObserver<Sample<ComplexStatus>>
   {
+    // The last good temperature reading. The text is null while there is none to show, that is
+    // before the first good sample and after a failed one.
+    private string _temperatureText;
+    private double _temperature;
+
+    /// <summary>Lowest temperature that is still normal, or null for no lower limit.</summary>
+    public double? LowTemperatureLimit { get; private set; }
+
+    /// <summary>Highest temperature that is still normal, or null for no upper limit.</summary>
+    public double? HighTemperatureLimit { get; private set; }
+
     public EnvironmentViewModel()
     {
       DisplayName = RS.EnvironmentViewModel_DisplayName;
@@ -30,9 +42,29 @@
       if (value.IsError)
       {
         SetToUnknown();
+        // A later change of the limits must not bring the old reading back.
+        _temperatureText = null;
         return;
       }
       InternalUpdate(value.Value.Env);
+    }
+
+    /// <summary>
+    /// Sets the normal temperature range, both ends included, in the unit of the shown reading.
+    /// A null end is open; with both null the row has no state. A reading on show is judged again.
+    /// </summary>
+    public void SetTemperatureLimits(double? low, double? high)
+    {
+      if (low > high)
+      {
+        throw new ArgumentException("The low temperature limit is above the high one.", nameof(low));
+      }
+      LowTemperatureLimit = low;
+      HighTemperatureLimit = high;
+      if (_temperatureText != null)
+      {
+        ShowTemperature();
+      }
     }
 
     private void InternalUpdate(Enviroment v)
@@ -63,9 +95,23 @@
       {
         this[RS.EnvironmentViewModel_EsLightBarrier].Set(RS.EnvironmentViewModel_EsLightBarrier_4, StateEnum.Normal);
       }
-      // Temperature carries only formatted text; StateEnum.None gives it no Normal, Warning or
-      // Error state.
-      this[RS.EnvironmentViewModel_Temperature].Set(RS.EnvironmentViewModel_Temperature_Format.FormatWith(v.Temperature), StateEnum.None);
+      _temperatureText = RS.EnvironmentViewModel_Temperature_Format.FormatWith(v.Temperature);
+      _temperature = Convert.ToDouble(v.Temperature);
+      ShowTemperature();
+    }
+
+    private void ShowTemperature()
+    {
+      // Without any limit the row carries only its text; StateEnum.None gives it no state.
+      var state = StateEnum.None;
+      if (LowTemperatureLimit != null || HighTemperatureLimit != null)
+      {
+        // Testing for inside the range makes a reading that is not a number an Error.
+        var lowOk = LowTemperatureLimit == null || _temperature >= LowTemperatureLimit;
+        var highOk = HighTemperatureLimit == null || _temperature <= HighTemperatureLimit;
+        state = lowOk && highOk ? StateEnum.Normal : StateEnum.Error;
+      }
+      this[RS.EnvironmentViewModel_Temperature].Set(_temperatureText, state);
     }
 
     /// <summary>
